When a plugin token is built from a MEF export and the export delivers an object that is not of the requested plugin type, reading the instance gives null and nothing else. An export that delivers null looks exactly the same, so nobody can tell a wrongly typed plugin from an absent one, or see what did arrive. After the instance has been read, the token should be able to say which type was delivered when it did not fit. The debugger view should show the state of the instance without fetching the plugin. What reading the instance returns must stay as it is.

The token built from an export hands `Instance` a lazy factory that evaluates `export.Value as TPluginType`. The cast is the only thing that looks at the delivered object. If the object does not fit, the cast gives null, the reference is dropped, and the lazy remembers null for good. The existing comment says openly that this happens instead of an exception, so the null is intended. The loss of information is the awkward part.

Two different situations therefore collapse into one. Suppose `TPluginType` is `IBasePlugin` and the export delivers the string "abc". Today `Instance.Value` is null. If the export delivers null, `Instance.Value` is null as well. The first case is a plugin that exports the wrong thing, and the second is an export with nothing behind it. They call for different repairs, yet the token answers both in the same way.

The tempting alternative is to replace the cast with a hard one and let it throw. I decide against that. Code that reads `Instance.Value` today may well test for null, and with this lazy mode an exception from the factory would be remembered and thrown again on each later read. Keeping null and recording the reason beside it gives the same information without changing what anybody receives. Another constructor parameter, such as a callback, is also unattractive: the loader creates tokens from a metadata object and an export, and its generic helper probably builds other token types with those same two arguments, so I leave the constructors' shape alone.

So the factory takes the export's value once into a local, casts it, and if there was a value but no plugin, stores the value's type in a field. A new `MismatchedType` property returns that field. For the string example, `Instance.Value` is still null and `MismatchedType` is `System.String`. For the export that delivers null, both are null. For a proper plugin, `Instance.Value` is the plugin and `MismatchedType` is null. I derive the mismatch from the outcome of the cast itself rather than from a separate assignability test, so the two can never disagree.

I keep the `Type` rather than a text, because a plugin can fail the cast even though its type name looks right, for instance when the contract assembly has been loaded twice. A caller holding the `Type` can look at its assembly, while a bare name would hide the very detail that matters. Holding the type and not the object also means that the token does not keep an unusable instance alive on its own account.

Timing needs care. `MismatchedType` must not fetch the export, since a harmless looking property would then start a plugin. It is therefore null until `Instance.Value` has been read, and its comment has to say so. The field is written inside the factory, before the lazy publishes its result, so a thread that has obtained `Instance.Value` also sees the matching type. No extra locking is needed. If `export.Value` throws, the assignment is never reached, and the exception passes through the lazy as it does now.

The debugger line shows only `Identity` and `Name`, so I add an instance state to it. That helper asks `IsValueCreated` first and answers "not fetched" when it is false, which keeps a debugger from creating a plugin merely by displaying a token. Once there is a value it names either the mismatched type, the fact that the export delivered null, or the type of the plugin. A token wrapping a ready-made plugin also says "not fetched" until its lazy is read, which is accurate for the lazy if slightly modest.

The property sits on the class and not on `IPluginToken<TPluginType>`, so code holding only the interface has to cast to the token to use it; widening the interface can be decided separately. Tests should pin the string, null and proper plugin cases, check that `MismatchedType` is null and the export untouched before the first read, and check that a second read of `Instance.Value` does not fetch the export again.

@@ -17,7 +17,7 @@
 
 namespace Torlenex.Utils.PluginSystem
 {
-    [DebuggerDisplay("Identity: {Identity}, Name: {Name}")]
+    [DebuggerDisplay("Identity: {Identity}, Name: {Name}, Instance: {InstanceState,nq}")]
     internal class PluginToken<TPluginType> : ModelBase,
         IPluginToken<TPluginType> where TPluginType : class, IBasePlugin
     {
@@ -26,6 +26,11 @@
         /// construction.
         /// </summary>
         private readonly IPluginMetaData _metaData;
+
+        /// <summary>
+        /// Written at most once, by the Instance factory, before Instance publishes its value.
+        /// </summary>
+        private Type _mismatchedType;
         
         public PluginToken([NotNull] IPluginMetaData metaData, [NotNull] TPluginType plugin)
         {
@@ -47,8 +52,20 @@
             _metaData = metaData;
             
             // The export's value is fetched only on the first access to Instance.Value. If that
-            // value is not a TPluginType, the as cast yields null instead of throwing.
-            Instance = new Lazy<TPluginType>(() => export.Value as TPluginType);
+            // value is not a TPluginType, the as cast yields null instead of throwing, and the
+            // type that was delivered is kept for MismatchedType.
+            Instance = new Lazy<TPluginType>(() =>
+            {
+                var value = export.Value;
+                var plugin = value as TPluginType;
+
+                if (value != null && plugin == null)
+                {
+                    _mismatchedType = value.GetType();
+                }
+
+                return plugin;
+            });
         }
 
 #region IBasePlugin Information
@@ -120,6 +137,32 @@
         /// read Value at the same time.
         /// </summary>
         public Lazy<TPluginType> Instance { get; }
+
+        /// <summary>
+        /// The type of the object the export delivered, if that object is not a TPluginType.
+        /// Null if the object fits, if the export delivered null, and as long as Instance.Value
+        /// has not been read. Reading this property never fetches the export.
+        /// </summary>
+        [CanBeNull]
+        public Type MismatchedType
+        {
+            get { return _mismatchedType; }
+        }
+
+        /// <summary>
+        /// Text for the debugger display. It must not trigger the creation of the plugin.
+        /// </summary>
+        private string InstanceState
+        {
+            get
+            {
+                if (!Instance.IsValueCreated) return "not fetched";
+                if (_mismatchedType != null) return "mismatched type " + _mismatchedType.FullName;
+                if (Instance.Value == null) return "export delivered null";
+
+                return Instance.Value.GetType().FullName;
+            }
+        }
     }
 
     /// <exclude />
